The confirmation modal for selling several items at once shows the total sale price, but nothing tells the player how much they are about to sell. With a long list the grid scrolls, so the player has to count rows and add up the "N個" texts by hand before confirming. Summarise the selection next to the total price: how many kinds of item and how many pieces in all. The summary should be optional, so existing layouts that have no place for it keep working unchanged.

Today `Args` builds one `CategoryItemElementParts` row per entry in `itemList`. Each row shows either an empty count text, for single-stock categories, or `e.num + "個"`. A second pass over `items` adds `CalcItemSalePriceJustOne(...)` into `totalGold`, and that sum goes into `totalG` with the shop type's money unit. Nothing aggregates the counts. The modal already carries every number needed for a count summary, but it only surfaces the price.

I will add a second optional label next to `totalG`, a public `UILabel totalNum`, and fill it from `Args`. It needs to be optional because the modal is probably instantiated from more than one prefab. It is wired both from the shop sell list (`sellChkLotW`) and from the neta sell list (`m_SellChkLotW`), and neither layout has such a label yet. A newly added serialized field stays null in prefabs that do not assign it, so the code writes to it only when it is assigned. Without the label the modal behaves exactly as it does now: same rows, same total text, same warning.

The counting goes into the loop that already sums the price. It is the natural place, because it visits each entry once and already reads `e.num`. A separate `Sum` over `items` would read just as well, but it would split two totals of the same selection across two passes for no gain. "Kinds" is simply `items.Length`, because there is exactly one grid row per entry.

Pieces take more thought. The row text treats single-stock categories specially and shows no count at all, so from the player's point of view such a row is one thing. I count those rows as 1 and every other row as `e.num`. That keeps the summary consistent with what the grid displays. It does not matter if `num` for a single-stock entry is probably 1 anyway or something else. I put this rule in a small static helper with a comment, so the row display rule and the counting rule sit side by side and are easy to check against each other. I do not reuse the helper inside the row lambda. That lambda builds a display string with an empty case, not a number, and I do not want to touch the row text.

The summary text follows the file's existing Japanese strings: `items.Length + "種類 " + totalPieces + "個"`. It reuses the "個" suffix the rows already use. Take two entries: a single-stock item and a stackable item with `num` 5. Under the present lines the modal shows only the price total. Under the new lines, with the label assigned, it also shows "2種類 6個". With a single stackable entry of `num` 12 it shows "1種類 12個". An empty `itemList` gives "0種類 0個", which matches the "0" price total the existing code already produces in that case.

Other paths need nothing. `CloseOk` and `CloseCancel` do not read the counts. The sell callback, the alert text "売りました。" and `returnValue = 0` on cancel are all unaffected. The header comment describes what `Args` fills in, so I extend it to mention the optional count label and keep it accurate. I leave the rarity warning as it is. It answers a different question, whether anything valuable is in the selection, not how much is being sold.

A test should pin down a few things. With `totalNum` unassigned, `Args` must still complete and set `totalG` as before. With it assigned, the text for a mixed selection must count single-stock rows as one each and stackable rows by their `num`, as in the "2種類 6個" case. `items.Length` must match the number of rows added to `container`. One more case is worth checking: a single-stock entry whose `num` is above 1 still counts as one piece, while its price contribution still uses `e.num` as today.

This also pays off on reuse. If `Args` is called again on the same modal, the count text is recomputed from the new `itemList`, just as `totalG.text` is overwritten each time. So the summary never carries over a stale value from an earlier selection.

@@ -1,6 +1,7 @@
 /*
  * Confirmation modal for selling several items at once. Args adds one row per item to the grid,
- * sums the sale prices into a total with the shop type's money unit, and shows the warning when
+ * sums the sale prices into a total with the shop type's money unit, fills the optional count
+ * label with the number of kinds and pieces, and shows the warning when
  * any item has rarity 3 or above. OK runs the sell callback under an input blocker and loading
  * indicator, waits for its completion signal, then shows an alert.
  */
@@ -13,6 +14,8 @@
 public class ShopModalSellChkLotW : UIModalPassingDataForItemNum
 {
 	public UILabel totalG;
+	// Optional. Shows how many kinds and pieces are being sold; left alone when not assigned.
+	public UILabel totalNum;
 	public CategoryItemElementParts prefab;
 	public UIGrid container;
 	public GameObject message;
@@ -52,15 +55,23 @@
 		
 		//総金額計算
 		int totalGold = 0;
+		int totalPieces = 0;
 		// Each entry is priced through CalcItemSalePriceJustOne with its own count and the m_bNeta
-		// flag passed to Args.
+		// flag passed to Args, and its pieces are counted for the optional count label.
 		items
 			.Do(e =>
 			{
                 totalGold += AppUtility.CalcItemSalePriceJustOne(e.item_property.sale_price, e.num, m_bNeta);
+                totalPieces += CountPieces(e);
 			});
 		
 		this.totalG.text = totalGold.ToString() + AppUtility.GetMoneyUnit(type);
+		
+		// Kinds are the rows in the grid; pieces add up each row's count.
+		if (this.totalNum != null)
+		{
+			this.totalNum.text = items.Length + "種類 " + totalPieces + "個";
+		}
 		
 		// Runs after all rows exist, then resets the parent scroll view so it fits the new layout.
 		container.Reposition();
@@ -70,6 +81,12 @@
 		this.message.SetActive(items.Any(e => e.item_property.rarity >= 3));
 		
 		return this;
+	}
+	
+	// A single-stock row shows no count and stands for one piece; any other row counts its num.
+	static int CountPieces(ItemPropertyUserWrapForSell<IItemPropertyUser> e)
+	{
+		return e.item_property.IsSingleStockCategory() ? 1 : e.num;
 	}
 	
 	public override void CloseOk()
